The sub-level 3 win animation builds its whole "attract and eat" sequence in one long method, and that method is hard to follow. Two loops repeat the same bounds check over the result flags and the player's element list, and the same check for a result value and a missing element. The wrong-card branch puts text measuring, sound, card removal and the rising text inline. Please break it into readable pieces so each card's animation can be read and adjusted on its own. The timings, the sounds, the rising text and the order of the animations must stay exactly as they are.

CreateActionAttractAndEatFood builds one ActionParallel from two passes over the level result. The first pass takes every index whose m_LIsGood entry is true and builds a serie for it: a wait of CountTime / 10, then CreateAnimGoToCenterCurb on the element's card. On the first good card it also adds the single blurp branch on _Card. The second pass takes every index whose flag is false and builds a longer serie: a wait, the wrong-solution sound, ActionCardDestroy, and an ActionShowText that rises 100 units and fades.

Both loops use the same condition, i < m_LevRes.m_LIsGood.Length && i < m_LevRes.m_PlayerSolution.m_LEqtGroupElt.Count. Both then read m_LEqtGroupElt[i], skip a null element, and compare the flag with a constant. That shared header takes about a third of each loop. The wrong-card body also runs in the middle of the second loop: the centre point of m_WhereLocal, the size-3 title font measure of the TextMgr text, and the setup of the text action. Because of this, the part that decides which cards are right or wrong is mixed up with the part that decides how one card is animated.

I want the method itself to show only the scheduling: which cards go in which pass, how CountTime and CountBad grow, and where the blurp goes. The per-card animations should be small builders that take the card and a delay. The selection logic should sit in one helper that both passes call.

For the bound, I use a GetAlignedCount helper that returns Math.Min of the flag array's Length and the element list's Count. System is already imported, so Math needs no new using. I compute it once into a local Count before the first loop and reuse it in the second. Today the condition is checked again on each step, but nothing in either loop changes m_LIsGood or m_LEqtGroupElt. The loops only create action objects. ActionCardDestroy is built but not run, and the curve and blurp builders probably only build actions too. So the count is the same on every check, and reading it once gives the same iterations.

For the selection, I use GetEltWithResult(index, wanted). It returns the element when m_LIsGood[index] matches the wanted flag and the element is not null, and returns null otherwise. I return the EqtGroupElt, not its m_Value, on purpose. The present code skips only a null element, not an element whose m_Value is null. If the helper returned the card and treated a null card as "skip", a good entry with a null m_Value would quietly stop reaching CreateAnimGoToCenterCurb. That would change behaviour. Returning the element keeps the check the same as it is now. A flag check written as != wanted matches the old == true and == false tests for every bool.

I also considered a single loop that sorts indices into a good list and a bad list first, then builds from the lists. That has the same cost, but it adds two temporary lists and moves the CountTime logic further from the loop that sets it. The wrong-card delay depends on CountTime holding the final good count, and the existing comment explains exactly that. Two passes in sequence keep that relationship plain, so I keep them.

The good-card builder, CreateActionAttractGood(food, delay), returns the ActionSerie with ActionWait(delay) followed by the curve. The caller still increments CountTime, passes CountTime / 10, adds the serie to ActAllAttract, and then adds the blurp if it is the first good card. The order of AddAction calls on the parallel stays: good serie, then blurp, then the later good series. The comment about 0.1 s spacing and the blurp branch stays with the caller, because it describes the scheduling.

The wrong-card builder, CreateActionUselessCard(card, delay), holds the centre computation, the title-font measure, the serie of wait, sound, destroy and text, m_UseTextMgr = false, and the zero alpha on m_LPosTarget[1]. The caller still increments CountBad before it builds the delay. I pass the same expression, CountBad * 0.3f + 1f + CountTime / 10, so the float arithmetic is the same operation in the same order. The two comments about where the text starts and how it floats and fades move into the builder with the code they describe. They stay true there.

In the original, TextMgr.Get and CalcSize run before CountBad += 1 inside the loop body. In the new code they run after it, inside the builder. Neither reads CountBad, and the increment touches nothing they use, so the swap has no effect. The sound resource name and the text key "Play.UselessCard" stay as they are.

Example one: m_LIsGood is {true, false, true} and the element list holds three non-null elements. Today the first pass schedules index 0 with wait 0.1 and index 2 with wait 0.2, with the blurp added right after index 0's serie. The second pass then gives index 1 CountBad 1 and a wait of 1 * 0.3 + 1 + 2 / 10 = 1.5. With the new lines, Count is Math.Min(3, 3) = 3. GetEltWithResult returns elements 0 and 2 for true and element 1 for false. The same delays come out, and the parallel gets its branches in the same order.

Example two: m_LIsGood has length 3 and the element list has only two entries, the second one null, with flags {false, true, true}. Today both loops stop at i = 2. Index 1 is skipped because its element is null, so no good card is scheduled, CountTime stays 0 and no blurp is added. Index 0 is a wrong card with wait 0.3 + 1 + 0 = 1.3. New: Count is 2, GetEltWithResult(1, true) returns null and is skipped, and index 0 gives the same 1.3 wait. The third flag is never read in either version.

The existing comment above the first loop says both loops stop at the shorter of the two collections and that null elements are skipped. That is still true. I reword it slightly so it points to the shared count the loops now use. The wrong-card comment with its 1.6 s and 1.9 s example for three good cards still holds, because CountTime and CountBad keep their meaning.

Nothing outside CreateActionAttractAndEatFood changes. The constructor, StartAction and OnGUI stay as they are, and so do the private fields, the State enum and the public surface. MainScript builds the class with its parameterless constructor, and the play tests put it in an array of ActionCardBase. Both keep working unchanged. All the new members are private.

A test should run this on a prepared MthLevelResult and check what the returned ActionParallel holds. The cases to cover: mixed good and bad flags; a flag array longer than the element list and one shorter; a null element among good and among bad entries; and no good cards at all, which means no blurp branch. The branch count, the branch order and each leading wait duration should match what the current build produces, with the wrong-card waits following CountBad * 0.3 + 1 + goodCount / 10.

@@ -33,6 +33,33 @@
         m_LevRes = MthLevelResult.m_Inst;
     }
 
+    // Number of entries that m_LIsGood and the player's element list both have, so indexes into
+    // the two stay aligned.
+    private int GetAlignedCount()
+    {
+        return Math.Min(m_LevRes.m_LIsGood.Length, m_LevRes.m_PlayerSolution.m_LEqtGroupElt.Count);
+    }
+
+    // Player element at _Index when its result equals _Good; null when the result differs or the
+    // element itself is null.
+    private MthCardGroupBase.EqtGroupElt GetEltWithResult(int _Index, bool _Good)
+    {
+        if (m_LevRes.m_LIsGood[_Index] != _Good)
+        {
+            return null;
+        }
+        return m_LevRes.m_PlayerSolution.m_LEqtGroupElt[_Index];
+    }
+
+    // Good card: waits _Delay, then curves into the winning card.
+    private ActionSerie CreateActionAttractGood(MthCardBase _Food, float _Delay)
+    {
+        ActionSerie ActAttract = new ActionSerie();
+        ActAttract.AddAction(new ActionWait(_Delay));
+        ActAttract.AddAction(CreateAnimGoToCenterCurb(_Food));
+        return ActAttract;
+    }
+
     private ActionParallel CreateActionAttractAndEatFood(MthCardBase _Card)
     {
         ActionParallel ActAllAttract = new ActionParallel();
@@ -40,30 +67,25 @@
         int CountBad = 0;
         int i;
         bool OneBluped = false;
-        // Both loops stop at the shorter of m_LIsGood and the player's element list, so the two
-        // stay index-aligned; null elements are skipped.
-        for (i=0; i<m_LevRes.m_LIsGood.Length && i < m_LevRes.m_PlayerSolution.m_LEqtGroupElt.Count; ++i)
+        // Both loops stop at the shorter of m_LIsGood and the player's element list (the shared
+        // Count), so the two stay index-aligned; null elements are skipped.
+        int Count = GetAlignedCount();
+        for (i = 0; i < Count; ++i)
         {
-            if (m_LevRes.m_LIsGood[i] == true)
+            MthCardGroupBase.EqtGroupElt E = GetEltWithResult(i, true);
+            if (E == null)
             {
-                MthCardGroupBase.EqtGroupElt E = m_LevRes.m_PlayerSolution.m_LEqtGroupElt[i];
-                if (E == null)
-                {
-                    continue;
-                }
-                ActionSerie ActAttract = new ActionSerie();
-                // Good cards start their curves 0.1 s apart. The single blurp on _Card is added as
-                // its own parallel branch alongside the first good card, so it begins at once.
-                CountTime += 1f;
-                ActAttract.AddAction(new ActionWait(CountTime / 10));
-                ActAttract.AddAction(CreateAnimGoToCenterCurb(E.m_Value));
-                ActAllAttract.AddAction(ActAttract);
+                continue;
+            }
+            // Good cards start their curves 0.1 s apart. The single blurp on _Card is added as
+            // its own parallel branch alongside the first good card, so it begins at once.
+            CountTime += 1f;
+            ActAllAttract.AddAction(CreateActionAttractGood(E.m_Value, CountTime / 10));
 
-                if (!OneBluped)
-                {
-                    ActAllAttract.AddAction(CreateActionBlurp(_Card));
-                    OneBluped = true;
-                }
+            if (!OneBluped)
+            {
+                ActAllAttract.AddAction(CreateActionBlurp(_Card));
+                OneBluped = true;
             }
         }
 
@@ -71,42 +93,45 @@
 
         // Wrong cards come after all good ones because CountTime now holds the good count. With 3
         // good cards, the first wrong card waits 0.3 + 1 + 0.3 = 1.6 s and the next waits 1.9 s.
-        for (i = 0; i < m_LevRes.m_LIsGood.Length && i < m_LevRes.m_PlayerSolution.m_LEqtGroupElt.Count; ++i)
+        for (i = 0; i < Count; ++i)
         {
-            if (m_LevRes.m_LIsGood[i] == false)
+            MthCardGroupBase.EqtGroupElt E = GetEltWithResult(i, false);
+            if (E == null)
             {
-                MthCardGroupBase.EqtGroupElt E = m_LevRes.m_PlayerSolution.m_LEqtGroupElt[i];
-                if (E == null)
-                {
-                    continue;
-                }
-                MthCardBase card = E.m_Value;
-                Vector2 p0 = new Vector2(card.m_WhereLocal.x + card.m_WhereLocal.width / 2, card.m_WhereLocal.y + card.m_WhereLocal.height / 2);
-
-                int SizeFont = 3;
-                String str = TextMgr.Get("Play.UselessCard");
-                Vector2 DMove = FontMgr.GetFontTitle(SizeFont).label.CalcSize(new GUIContent(str));
-                // The text starts with its bottom-right corner at the card's centre, measured with
-                // the size-3 title font.
-                Vector2 DMove2 = p0 - DMove;
-
-                ActionSerie ActAttract = new ActionSerie();
-                CountBad += 1;
-                ActAttract.AddAction(new ActionWait(CountBad * 0.3f + 1f + CountTime / 10));
-                ActAttract.AddAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution-3000"));
-                ActAttract.AddAction(new ActionCardDestroy(card));
-                // Floats 100 units up with 1 passed as its time; the second target's alpha is 0,
-                // so the text fades as it rises. str is already the text from TextMgr.Get, and
-                // m_UseTextMgr is off.
-                ActionShowText txtSoluceBad = new ActionShowText(DMove2, DMove2 + new Vector2(0f, -100f), FontMgr.Type.Title, SizeFont, str, 1f);
-                txtSoluceBad.m_UseTextMgr = false;
-                txtSoluceBad.m_LPosTarget[1].m_Alpha = 0f;
-                ActAttract.AddAction(txtSoluceBad);
-                ActAllAttract.AddAction(ActAttract);
+                continue;
             }
+            CountBad += 1;
+            ActAllAttract.AddAction(CreateActionUselessCard(E.m_Value, CountBad * 0.3f + 1f + CountTime / 10));
         }
 
         return ActAllAttract;
+    }
+
+    // Wrong card: waits _Delay, plays the wrong-solution sound, destroys the card and floats the
+    // Play.UselessCard text up from its centre.
+    private ActionSerie CreateActionUselessCard(MthCardBase _Card, float _Delay)
+    {
+        Vector2 p0 = new Vector2(_Card.m_WhereLocal.x + _Card.m_WhereLocal.width / 2, _Card.m_WhereLocal.y + _Card.m_WhereLocal.height / 2);
+
+        int SizeFont = 3;
+        String str = TextMgr.Get("Play.UselessCard");
+        Vector2 DMove = FontMgr.GetFontTitle(SizeFont).label.CalcSize(new GUIContent(str));
+        // The text starts with its bottom-right corner at the card's centre, measured with
+        // the size-3 title font.
+        Vector2 DMove2 = p0 - DMove;
+
+        ActionSerie ActAttract = new ActionSerie();
+        ActAttract.AddAction(new ActionWait(_Delay));
+        ActAttract.AddAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution-3000"));
+        ActAttract.AddAction(new ActionCardDestroy(_Card));
+        // Floats 100 units up with 1 passed as its time; the second target's alpha is 0,
+        // so the text fades as it rises. str is already the text from TextMgr.Get, and
+        // m_UseTextMgr is off.
+        ActionShowText txtSoluceBad = new ActionShowText(DMove2, DMove2 + new Vector2(0f, -100f), FontMgr.Type.Title, SizeFont, str, 1f);
+        txtSoluceBad.m_UseTextMgr = false;
+        txtSoluceBad.m_LPosTarget[1].m_Alpha = 0f;
+        ActAttract.AddAction(txtSoluceBad);
+        return ActAttract;
     }
 
     public override void StartAction()
